GetRecordingRange should return a clean timeline for a camera. Today it lists recorded periods in whatever order the reply holds them. When two reply entries cover the same stretch of time, the caller gets overlapping ranges and has to untangle them before drawing a timeline or adding up recorded time.

The ranges should come back in chronological order, and periods that overlap or touch should be reported as one continuous range. Real gaps must stay visible, however short. Callers will therefore sometimes see fewer, longer ranges than before. Time zone conversion and the handling of still-running recordings should keep their meaning.

GetRecordingRange currently takes every entry in response.Reply, flattens the Periods of all entries with SelectMany and turns each period into one RecordingRange. Nothing sorts the result or compares one period with another. The order is therefore the order of the entries, and within each entry the order of its periods. The reply probably has one entry per recording server, so a camera that was recorded in two places would yield two sets of periods covering much the same time. I still have to check that against a real reply, but the code accepts several entries, so it should cope with overlap between them.

Take two entries, one with StartTime 1000000 and Duration 60000, the other with StartTime 1030000 and the same Duration. In a camera zone equal to UTC, the present lines return 00:16:40 to 00:17:40 and then 00:17:10 to 00:18:10. A caller adding these up counts 120 seconds, although only 90 seconds of wall time were recorded. If the entries arrive the other way round, the later range even comes first. With the new lines, both orders give a single range from 00:16:40 to 00:18:10.

I do the merge with one ordered pass. MergePeriods sorts by start and either appends a period or extends the last merged one. A period is appended only when its start is strictly greater than the last stop, so periods that merely touch are joined as well. If the second period in the example starts at 1060000, it begins exactly where the first one stops, and the two become one range. If it starts at 1060001, the one-millisecond gap keeps them apart. I considered a tolerance for small gaps, but any threshold would be a guess and would hide missing footage, so I leave it out.

The stop needs the same care as the start. A later period can lie entirely inside an earlier one, for example a start of 1010000 with a Duration of 10000 inside the first period above. Replacing the stop blindly would then shorten the range. The helper therefore moves the stop only when the new period ends later than the merged range does.

The merge has to happen before the conversion to the camera's zone. When daylight saving time ends, one local hour occurs twice, so two recordings an hour apart in UTC can have the same local times. Sorting or merging the finished RecordingRange objects would join them wrongly. I therefore keep the start and stop as UTC DateTime values in a tuple, merge those, and call ConvertTimeFromUtc on the merged boundaries only. The local values can still repeat in that hour, but that comes from returning local times and is already so today.

A Duration of -1 still means that the period is open-ended and closes at the current UTC time. The present lambda reads DateTime.UtcNow separately for each such period, so two running recordings get slightly different stops. I read the clock once per call instead, which gives all open periods in one reply the same end. If a server clock runs ahead and an open period starts after that reading, its stop lies before its start, as it can today. The helper does not try to repair such a period.

I change the behaviour of the existing method instead of offering a second one, because the ordered timeline is what a list of recording ranges should mean. The signature stays the same, and the results for an unknown camera and for a missing reply are not affected. The visible difference is in the order and number of the ranges, so the method's summary and the comment at the top should both say so.

Tests should pin down the overlapping pair in both entry orders, a contained period, touching periods, and the one-millisecond gap. They should also cover a running recording that overlaps a finished one, where the merged range has to end at the current time. One more case should use a zone with daylight saving time and two separate recordings in the repeated hour, and expect two ranges.

@@ -5,7 +5,8 @@
  * record from the tenant's database and returns null, or does nothing, when the record is missing.
  * It then calls DWSpectrumAPI on a path built from the camera's ServiceUrl: first with maxRetries
  * set to 0, then again with the default retries if that attempt returns null or throws. The class
- * keeps only the database locator, and each call builds its own DWSpectrumAPI instance.
+ * keeps only the database locator, and each call builds its own DWSpectrumAPI instance. Recorded
+ * periods from all reply entries are merged into one chronological timeline per camera.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Returns null for an unknown camera but an empty list when no attempt yields a reply, so
         /// callers can tell a missing camera from a camera with no recordings. An exception thrown
-        /// by either RecordedTimePeriods call is not caught here and reaches the caller.
+        /// by either RecordedTimePeriods call is not caught here and reaches the caller. The ranges
+        /// are ordered by start, and periods that overlap or touch are returned as one range.
         /// </summary>
         public async Task<List<RecordingRange>> GetRecordingRange(Guid tenantId, int cameraIntegratorId, int cameraId, int profileId, string motionRegions = null)
         {
@@ -143,12 +145,21 @@
             // -1 is treated as open-ended and closed at the current UTC time. For example, a start
             // of 1000000 with a Duration of 60000 gives a stop 60 seconds after the start, and
             // both are then converted from UTC into the camera's zone.
-            return response.Reply
+            var utcNow = DateTime.UtcNow;
+            var periods = response.Reply
                 .SelectMany(e => e.Periods)
-                .Select(e => new RecordingRange
-                {
-                    StartTime = TimeZoneInfo.ConvertTimeFromUtc(DateTimeOffset.FromUnixTimeMilliseconds(e.StartTime).UtcDateTime, tz),
-                    StopTime = TimeZoneInfo.ConvertTimeFromUtc(e.Duration == -1 ? DateTime.UtcNow : DateTimeOffset.FromUnixTimeMilliseconds(e.StartTime).UtcDateTime.AddMilliseconds(e.Duration), tz)
+                .Select(e =>
+                {
+                    var start = DateTimeOffset.FromUnixTimeMilliseconds(e.StartTime).UtcDateTime;
+                    return (Start: start, Stop: e.Duration == -1 ? utcNow : start.AddMilliseconds(e.Duration));
+                });
+
+            // Merged while still in UTC, because local times repeat when daylight saving time ends.
+            return MergePeriods(periods)
+                .Select(p => new RecordingRange
+                {
+                    StartTime = TimeZoneInfo.ConvertTimeFromUtc(p.Start, tz),
+                    StopTime = TimeZoneInfo.ConvertTimeFromUtc(p.Stop, tz)
                 })
                 .ToList();
         }
@@ -386,5 +397,28 @@
         public Task TriggerRecording(Guid tenantId, int cameraIntegratorId, int cameraId, int preBuffer, int postBuffer, int? profileId) => Task.FromException(new NotSupportedException());
 
         #endregion
+
+        #region recording timeline
+
+        /// <summary>
+        /// Sorts the periods by start and joins those that overlap or touch. Any gap between two
+        /// periods, however short, keeps them apart.
+        /// </summary>
+        private static List<(DateTime Start, DateTime Stop)> MergePeriods(IEnumerable<(DateTime Start, DateTime Stop)> periods)
+        {
+            var merged = new List<(DateTime Start, DateTime Stop)>();
+            foreach (var period in periods.OrderBy(p => p.Start))
+            {
+                var last = merged.Count - 1;
+                if (last < 0 || period.Start > merged[last].Stop)
+                    merged.Add(period);
+                // A period that ends inside the last range adds nothing to it.
+                else if (period.Stop > merged[last].Stop)
+                    merged[last] = (merged[last].Start, period.Stop);
+            }
+            return merged;
+        }
+
+        #endregion
     }
 }
